The bottom button row of the lossy encoder settings dialog lies outside the window. OK, Default and Cancel are placed at a top of 310 with a height of 20, but the client area is also set to 310 high. The whole row falls just below the visible area, so a user cannot confirm, reset or cancel with the mouse.

The buttons should sit in a row below the Quality group and fully inside the client area. The window size should follow the groups and buttons, so a later change to one of them cannot push the row out of view again.

The form builds four group boxes and three buttons with hand-typed coordinates. The lowest group, moQualityBox, sits at a top of 185 and is 105 high, so its bottom edge is at 290. The three buttons are created at a top of 310 with a size of 70 by 20, so they cover 310 to 330. At the very end of InitializeComponent the client area is set to 460 by 310. The buttons therefore start exactly at the bottom edge of the client area and are clipped away completely.

Since the option map is written back only in OK_Clicked, the user cannot save changes with the mouse, cannot reset to defaults, and can only leave through the window frame. This dialog is opened for MP3, WMA, Ogg Vorbis and MPEG4 settings, so every lossy format's settings dialog has the problem.

The cause is two unrelated literals that had to agree and do not: the button row's top and the client height. Raising the client height to some new literal such as 340 would fix today's symptom. It would leave the same trap for the next person who resizes the Quality group or moves the row.

I would rather derive both from the layout itself. moQualityBox already has its Location and Size set before the buttons are created, so its Bottom and Right are known at that point. I plan to put the button row a fixed margin below moQualityBox.Bottom. I will right-align it at the same margin inside moQualityBox.Right, and compute ClientSize from the same values.

Checking the derived numbers against today's layout shows what changes and what stays. The groups start at x 10 and moQualityBox.Right is 450, so a margin of 10 on each side gives a client width of 460, the same as now. Right-aligning at 450 minus 10 gives a Cancel button at 370. With a gap of 5 and a width of 70, Default lands at 295 and OK at 220, exactly the x positions the buttons have now. Only the vertical placement changes.

The row's top becomes 290 plus 10, which is 300. The client height becomes 300 plus 20 plus 10, which is 330. So the dialog grows from 460 by 310 to 460 by 330. The buttons occupy 300 to 320, wholly inside the window and 10 pixels clear of the Quality group.

For the constants I will add a small set of private layout constants next to the control declarations: button width, button height, the gap between buttons, and the edge margin. They are private, so no caller depends on them. They also replace the repeated literal 70 by 20 in the three CreateButton calls. I will pass one shared Size value to all three calls, which is safe because Size is a struct. The tab index 5 and the event handlers stay exactly as they are, so OK still calls WriteOptionMap and Close, Default still resets the map, and Cancel still only closes.

I considered anchoring the buttons to the bottom of the form instead. But the controls are handed to base.InitializeComponent through moControls, and I do not want to rely on how the base class adds or lays them out; probably it only adds them to Controls. Computing the coordinates up front keeps the change local to this form and does not touch the base class. I keep the ClientSize assignment where it is, after base.InitializeComponent and ToggleView, so any size the base class sets is still overridden as before. The computed top of the row is needed in that last line, so I keep it in a local that lives for the whole method.

Edge cases are limited because nothing here depends on the options. The layout is the same for every OptionMap, and EnableEncoder or EnableCBRBox only change Enabled flags, not geometry. The WMA dialog disables two controls after construction, so it gets the same corrected size. If someone later makes the Quality group taller, the row and the window move down with it. If someone widens it, the buttons stay right-aligned with the group's inner edge. The other groups all end above or to the left of moQualityBox today: the bitrate group ends at 179 and both are 440 wide. So basing the layout on moQualityBox alone is enough for this form, and I will say so in a comment so a future reordering of the groups is noticed.

A test driving the form through the existing harness should check the placement. For each button, its Bounds should lie within the form's ClientRectangle, and its Top should be at or below moQualityBox's Bottom. It can also check that the client size is 460 by 330 for a freshly built dialog. A second test can build the WMA variant, call EnableEncoder(false) and EnableCBRBox(false), and confirm the buttons are still inside the client area. That pins down that the Enable methods do not affect the layout.

@@ -29,12 +29,20 @@
 			private RadioBox moQuality = null;
 		#endregion ControlDeclarations
 
+		#region LayoutConstants
+			private const int BUTTON_WIDTH  = 70;
+			private const int BUTTON_HEIGHT = 20;
+			private const int BUTTON_GAP    = 5;
+			private const int EDGE_MARGIN   = 10;
+		#endregion LayoutConstants
+
 		public LossyActionInputForm(OptionMap foOptions, string fsTitle, string fsImage)
 			: base(foOptions, fsTitle, fsImage) {}
 		
 		/// <summary>
 		/// The two target radios name each other as OtherBox. Both fire ToggleView, so the enabled
-		/// group always follows the chosen target.
+		/// group always follows the chosen target. The button row and the client size are derived
+		/// from the lowest group, so the buttons always lie inside the window.
 		/// </summary>
 		protected override void InitializeComponent() {
 			GroupBox loTarget        = new GroupBox();
@@ -115,12 +123,20 @@
 				WindowUtil.CreateLabel(new Point(22, 75), "Variable Bitrate Mode", new Size(145, 18), 1),
 				loQualityBar, moVBRQuality });
 			
+			// The quality group is the lowest and widest group, so the button row goes below it and
+			// ends at the same inner margin as the groups. Keep this in step if the groups move.
+			int liButtonTop   = moQualityBox.Bottom + EDGE_MARGIN;
+			int liCancelLeft  = moQualityBox.Right - EDGE_MARGIN - BUTTON_WIDTH;
+			int liDefaultLeft = liCancelLeft - BUTTON_GAP - BUTTON_WIDTH;
+			int liOKLeft      = liDefaultLeft - BUTTON_GAP - BUTTON_WIDTH;
+			Size loButtonSize = new Size(BUTTON_WIDTH, BUTTON_HEIGHT);
+
 			moControls = new System.Windows.Forms.Control[]{
-				WindowUtil.CreateButton(new Point(370, 310), "Cancel", new Size(70,20),5,
+				WindowUtil.CreateButton(new Point(liCancelLeft, liButtonTop), "Cancel", loButtonSize,5,
 				new EventHandler(Cancel_Clicked)),
-				WindowUtil.CreateButton(new Point(295, 310), "Default", new Size(70,20),5,
+				WindowUtil.CreateButton(new Point(liDefaultLeft, liButtonTop), "Default", loButtonSize,5,
 				new EventHandler(Default_Clicked)),
-				WindowUtil.CreateButton(new Point(220, 310), "OK", new Size(70,20),5,
+				WindowUtil.CreateButton(new Point(liOKLeft, liButtonTop), "OK", loButtonSize,5,
 				new EventHandler(OK_Clicked)),
 				moQualityBox, moBitRateBox, loEncoderOption, loTarget
 			};			
@@ -135,7 +151,9 @@
 
 			base.InitializeComponent();
 			ToggleView();
-			ClientSize = new Size(460, 310);
+			// Width mirrors the groups' left margin; height leaves the same margin under the buttons.
+			ClientSize = new Size(moQualityBox.Right + EDGE_MARGIN,
+				liButtonTop + BUTTON_HEIGHT + EDGE_MARGIN);
 		}
 
 		/// <summary>
